GetWordSpan looks at only one side of the point, the one chosen by lookBehind. If that side holds an opening bracket or a space, or the point sits at the edge of the line, the caller gets an empty or blank span even when a word starts or ends right there. Callers should be able to ask for the other side to be tried as well, as an optional extra argument that is off by default. The requested side still wins when it has a word. Existing calls must compile and return what they return today, including null without a tagger.

GetWordSpan answers a narrow question: given a tracking point and a direction, which tagged word lies on that side. The lookBehind argument picks the character before the point or the character at it, and the tagger is asked for tags on that single probe. Nothing in the method ever considers the opposite character. When the probe yields no usable tag, the last statement returns a zero-length span at the caller's position.

That is a real gap, because a point between two characters touches both of them. Take a line that starts at offset 0 and reads "(Foo", with the point at 1 and lookBehind true. The probe is the "(" at offset 0. If the tagger hands back just that tag, its text has length 1 and is punctuation, so the test in the single-tag branch fails and the caller receives an empty span at 1. The word "Foo" begins exactly at the point, and the caller never learns about it.

The mirrored case exists for look-ahead. The quick info source passes false for lookBehind and uses the result as its applicable span. With the point right after the last letter of a line, the probe span is empty, so whether the word is found rests entirely on how the tagger treats an empty request. A caller that wants the word under or beside the caret has no means of saying so, short of calling twice and inspecting the results itself.

I want this to be an option and not a new default. The existing callers were written against a one-sided answer, and quietly widening it would change where a tooltip appears. So GetWordSpan gains a third optional parameter, tryOtherSide, which is false unless given. Calls with one or two arguments keep compiling, and with the flag off the second probe is never made.

Letting callers invoke the method twice looks simpler, but it works badly. The fallback is itself a valid tracking span, so a caller would have to fetch its text to tell a miss from a hit. Two calls would also each read the current snapshot, and the buffer could move between them. Doing both probes inside the method allows one snapshot to serve the line, the position, both probes and the returned span, which is why I take it into a local at the start.

To run the search twice I need its steps as separate pieces. GetProbeSpan turns a line, a position and a direction into the one-character or empty span, and FindWord turns a probe into the tag span that counts as a word, or null. GetWordSpan then only decides which probe to use and builds the tracking span. Because GetProbeSpan receives the position by value, stepping back inside it leaves the caller's position alone, so the fallback can use the local directly without asking the point again.

There is a trap in what the tagger may return. The branch for several tags tells me a one-character request can produce more than one, so tags that merely touch the probe are probably included. In "(Foo" with the point at 1, both probes could then yield "(" followed by "Foo". That branch accepts the first tag only, and only when the last is blank or a lone punctuation mark, so simply repeating the same search on the other side could miss "Foo" a second time.

For the second probe I therefore keep only tags that really overlap the probed character. In the example the probe covers offsets 1 to 2, the "(" tag ends at 1 and drops out, and "Foo" from 1 to 4 remains as the single tag. The result is a span starting at 1 with length 3. The filter also prevents a tag on the far side of the neighbouring character from being mistaken for one next to the point. I compare the plain Span values, because the SnapshotSpan overload insists on matching snapshots and I have no guarantee about which snapshot the tagger's spans carry.

Blank text needs care too. The single-tag test accepts any text of length 1 that is not punctuation, and a space is not punctuation. In "x = Foo" with the point at 4 and lookBehind true, a tag holding just the space at offset 3 would be returned as if it were a word. I leave that result alone for callers who do not use the option, since they get it today. With the option on, a blank hit does not end the search, so the character at 4 is probed and "Foo" from 4 to 7 comes back.

The same looseness must not leak in from the other direction. If the requested side has nothing and the opposite character is a tagged space, returning that space would be no better than the empty span. So blank tags are left out of the second search along with the touching ones. This gives a rule that is easy to state: the option can only replace a missing or blank result with a non-blank one, and if there is nothing to replace it with, the answer is the same as with the option off.

The line boundary still holds. Both probes come from the same line object, so at the start of the line the look-behind probe is empty, and at its end the look-ahead probe is empty. An empty span overlaps nothing, so an empty second probe finds no word and the search never reaches into a neighbouring line. The null result for a buffer without a tagger also stays where callers expect it, ahead of any probing, whatever the flag says.

The cost is small. The tagger is asked a second time only when the flag is set and the first answer is missing or blank. The comments need to follow the behaviour: the summary has to explain the option, and the remarks on the null result and on the fallback position belong with GetWordSpan itself, since that is where those outcomes are now decided.

Tests should pin the default first: for "(Foo" at 1 and "x = Foo" at 4 the two-argument form gives the same spans as today. With the option on, both inputs should give the span of "Foo" when looking behind, and "Foo" followed by a line end should give it when looking ahead. I would also check that a word on the requested side beats one on the other, that a bracket beside a space still yields the empty span at the original position, and that a missing tagger yields null. A stub tagger that also returns touching tags would be the most valuable fixture, because the overlap filter exists for that case.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers for signature help in T4 buffers. One helper finds the word span next to a
- * tracking point from the T4 tagger's tags. Another turns text into plain text with a fixed chain
+ * tracking point from the T4 tagger's tags, on the side asked for or, on request, on either side.
+ * Another turns text into plain text with a fixed chain
  * of regex rewrites followed by HTML decoding. A third tells whether the document's LL parse is at
  * least as new as a given snapshot.
  */
@@ -19,17 +20,47 @@
     internal class SignatureHelpUtilities
     {
         /// <summary>
-        /// Checks one character next to the point: the character before it when lookBehind is set,
+        /// Starts from one character next to the point: the character before it when lookBehind is set,
         /// otherwise the character at it. At a line start (or line end in look-ahead) the probe
         /// span is empty. A returned tag span must hold a real word: a trimmed length above 1, or
         /// one non-punctuation character. For example, a single tag "Foo" is returned whole, while
-        /// a single "(" falls through to the empty span.
+        /// a single "(" falls through to the empty span. With tryOtherSide set, a missing or blank
+        /// result gives way to a word covering the character on the other side of the point, still
+        /// within the line. Without such a word the result is the same as with the option off.
         /// </summary>
-        internal static ITrackingSpan GetWordSpan(ITrackingPoint point, bool lookBehind = true)
+        internal static ITrackingSpan GetWordSpan(ITrackingPoint point, bool lookBehind = true, bool tryOtherSide = false)
         {
-            ITextSnapshotLine line = point.GetPoint(point.TextBuffer.CurrentSnapshot).GetContainingLine();
-            int position = point.GetPosition(point.TextBuffer.CurrentSnapshot);
+            // Both probes and the returned span have to refer to the same text.
+            ITextSnapshot snapshot = point.TextBuffer.CurrentSnapshot;
+            ITextSnapshotLine line = point.GetPoint(snapshot).GetContainingLine();
+            int position = point.GetPosition(snapshot);
 
+            T4Tagger tagger = T4TaggerProvider.GetOrCreateTagger(point.TextBuffer);
+            // Without a tagger for the buffer the caller gets null, not an empty span.
+            if (tagger == null) return null;
+
+            SnapshotSpan? word = FindWord(tagger, GetProbeSpan(line, position, lookBehind), false);
+            if (tryOtherSide && (!word.HasValue || IsBlank(word.Value)))
+            {
+                SnapshotSpan? otherWord = FindWord(tagger, GetProbeSpan(line, position, !lookBehind), true);
+                if (otherWord.HasValue)
+                    word = otherWord;
+            }
+
+            if (word.HasValue)
+                return snapshot.CreateTrackingSpan(word.Value, SpanTrackingMode.EdgeInclusive);
+
+            // The fallback is a zero-length span at the caller's original position, not the
+            // stepped-back one.
+            return snapshot.CreateTrackingSpan(position, 0, SpanTrackingMode.EdgeInclusive, TrackingFidelityMode.Forward);
+        }
+
+        /// <summary>
+        /// Returns the span of the character before the position when lookBehind is set, otherwise
+        /// of the character at it. The span is empty when the line has no character on that side.
+        /// </summary>
+        private static SnapshotSpan GetProbeSpan(ITextSnapshotLine line, int position, bool lookBehind)
+        {
             int length = 0;
             if (lookBehind)
             {
@@ -48,10 +79,18 @@
                 }
             }
 
-            T4Tagger tagger = T4TaggerProvider.GetOrCreateTagger(point.TextBuffer);
-            // Without a tagger for the buffer the caller gets null, not an empty span.
-            if ( tagger == null ) return null;
-            var tags = tagger.GetTags(new NormalizedSnapshotSpanCollection(new SnapshotSpan(new SnapshotPoint(point.TextBuffer.CurrentSnapshot, position), length))); 
+            return new SnapshotSpan(new SnapshotPoint(line.Snapshot, position), length);
+        }
+
+        /// <summary>
+        /// Returns the tag span that counts as a word for the probe, or null when there is none.
+        /// With coveringOnly set, blank tags and tags that merely touch the probe are left out.
+        /// </summary>
+        private static SnapshotSpan? FindWord(T4Tagger tagger, SnapshotSpan probe, bool coveringOnly)
+        {
+            var tags = tagger.GetTags(new NormalizedSnapshotSpanCollection(probe))
+                .Where(candidate => !coveringOnly
+                    || (candidate.Span.Span.OverlapsWith(probe.Span) && !IsBlank(candidate.Span)));
 
             int count = tags.Count();
 
@@ -60,7 +99,7 @@
                 var tag = tags.First();
                 var text = tag.Span.GetText();
                 if ((text.Trim().Length > 1) || (text.Length == 1 && !char.IsPunctuation(text[0])))
-                    return point.TextBuffer.CurrentSnapshot.CreateTrackingSpan(tag.Span, SpanTrackingMode.EdgeInclusive);
+                    return tag.Span;
             }
             else if (count > 1)
             {
@@ -73,13 +112,19 @@
                 if (lastText.Trim().Length == 0 || (lastText.Length == 1 && char.IsPunctuation(lastText[0])))
                 {
                     if ((firstText.Trim().Length > 1) || (firstText.Length == 1 && !char.IsPunctuation(firstText[0])))
-                        return point.TextBuffer.CurrentSnapshot.CreateTrackingSpan(firstTag.Span, SpanTrackingMode.EdgeInclusive);
+                        return firstTag.Span;
                 }
             }
 
-            // The fallback is a zero-length span at the caller's original position, not the
-            // stepped-back one.
-            return point.TextBuffer.CurrentSnapshot.CreateTrackingSpan(point.GetPosition(point.TextBuffer.CurrentSnapshot), 0, SpanTrackingMode.EdgeInclusive, TrackingFidelityMode.Forward);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the span is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlank(SnapshotSpan span)
+        {
+            return span.GetText().Trim().Length == 0;
         }
 
         /// <summary>
